An enemy holds only one timed speed multiplier, and every new one throws away the one before it. A weak, short slow landing on top of a strong, long one therefore speeds the enemy up, and the strong slow never comes back. Designers should be able to choose per enemy, in the inspector, what overlapping multipliers do: the newest wins as today, the lowest wins, or they multiply together, each ending at its own time. When they multiply, a configurable lower limit should bound the combined slow. Existing enemies must behave as they do now.

The movement speed here is a base value times at most one timed multiplier. ApplyMovementMultiplier builds a SpeedMultiplier with an EndTime and assigns it to activeSlowEffect, whatever that field held before. UpdateMovementSpeed then reads that single field, or uses 1 when it is null, and pushes baseSpeed times the result into the reactive speed value. The comment on the field says as much: a new multiplier replaces the old one instead of stacking.

That rule is simple, but it gives a strange result when two effects overlap. Take a base speed of 4. At time 10 a multiplier of 0.5 arrives with a duration of 5, so the speed becomes 2 and should stay there until 15. At time 11 a multiplier of 0.8 arrives with a duration of 1. The present code overwrites the first effect, the speed rises to 3.2, and at time 12 it goes back to 4. The second slow has helped the enemy, and four seconds of the first one are lost.

The cause is the storage, not the arithmetic. Once activeSlowEffect is overwritten, nothing remembers the earlier multiplier or its EndTime, so no later calculation could bring it back. Any rule other than "newest wins" needs all running multipliers to be kept, so the single field has to become a list.

Which rule is right is a design decision, so I make it a choice on the component. Replace keeps today's rule. Lowest lets the smallest running multiplier set the speed. Stack multiplies them all. An enemy that should shrug off weak slows and one that should be worn down by many hits can then use the same component with different settings.

An extra parameter on ApplyMovementMultiplier is the obvious alternative. I decide against it because the method carries an inheritdoc comment, so its signature probably comes from the IMovementAgent interface, and changing it would reach every implementer and caller. It would also let two callers ask for conflicting rules on the same enemy at the same time. How an enemy reacts to overlaps belongs to the enemy, so a serialized field is the better home.

Replace is the first enum value and the field's initial value, so a prefab that has never stored this setting comes up with today's rule. In that mode ApplyMovementMultiplier clears the list before adding, which leaves exactly one entry, and its multiplier is returned unmodified. For the example above this still gives 2, then 3.2, then 4. Since the chosen value ends up in prefabs by number, I note on the enum that later modes belong at the end.

With Lowest, the same example runs differently. At time 11 the list holds 0.5 and 0.8, the minimum is 0.5, and the speed stays at 2. At 12 the 0.8 entry ends and the minimum is still 0.5. On the first frame at or after 15 the list is empty and the speed returns to 4. With Stack, the speed is 2 from 10, then 4 times 0.4, which is 1.6, from 11, then 2 again from 12, and 4 from 15.

Lowest could instead mean "furthest from 1", so that a strong boost could beat a weak slow. I prefer the plain minimum because a designer can predict it without thinking about ties or about how to compare 0.5 with 1.5. The consequence is that a 1.5 boost and a 1.2 boost together give 1.2, and a boost has no effect while any slow is running. A boost on its own still applies in full, because the minimum starts from the first entry and not from 1.

Stack needs a guard of its own. An area effect that reapplies 0.5 over and over would push the product towards zero: four overlapping halves already make 0.0625, which takes a base of 4 down to 0.25. So there is a floor for the stacked value, from 0 to 1, with 0 meaning no practical limit. With a floor of 0.3 those four halves give 0.3 and a speed of 1.2.

A naive floor would also weaken a single strong effect, since one multiplier of 0.1 would be lifted to 0.3. The floor is meant to limit accumulation, not to overrule one deliberate hit. I therefore take the smaller of the floor and the lowest running multiplier as the actual limit. A lone 0.1 stays 0.1, and 0.1 together with 0.5 gives 0.1 instead of 0.05. For one entry, Stack returns that entry's value whatever the floor is.

Expiry has to follow the list. Today the per-frame check clears the one effect and disposes its own timer at once. With several entries the timer must drop only those whose EndTime has been reached, recompute the speed from what remains, and stop only when none are left. I move this into its own method and walk the list backwards so that removal by index is safe. The comparison stays Time.time >= EndTime, so an effect still ends on the same frame as before. When nothing has ended, the method leaves the speed alone.

The timer subscription itself can stay as it is. Each application disposes the old one and starts another, and since the check reads the shared list and not a captured effect, the fresh timer also covers multipliers added earlier. One subscription is enough for any number of entries.

OnEnable and OnDisable both reset the single field today, and both have to empty the list instead, otherwise a re-enabled enemy could come back with old slows. The mode can also be switched in the inspector during play. If several entries are held when it becomes Replace, the newest one decides at the next recalculation, and the next application clears the rest. The file header and the field comments speak of one optional multiplier, so they need new wording too.

A test should pin down the 0.5 and 0.8 overlap in all three modes, checking the speed after each arrival and each expiry, with Replace matching today's values exactly. It should also cover two entries ending on the same frame, the floor with four halves and with a lone 0.1, a base speed change made through SetMovementSpeed while two multipliers run, and a disable and enable cycle that returns to the plain base speed.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy character's navigation agent from the TopDownEngine character ability loop. A
- * base speed, times an optional timed multiplier, is pushed through a reactive property into the
+ * base speed, times the combined timed multipliers, is pushed through a reactive property into the
  * enemy's steering speed. Each frame, the agent body's velocity is mapped onto Idle, Walking and
  * Falling states and onto animator parameters. Initialization must run first: it binds the
  * AgentAuthoring and EnemyAuthoring components and subscribes the handler that every speed change
  * relies on.
  */
+using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
 using MoreMountains.Tools;
 using Dradaria.Extensions;
@@ -23,6 +24,29 @@
     public class AgentMovement : CharacterMovement, IMovementAgent
     {
         /// <summary>
+        /// How timed multipliers combine when a new one arrives while others are still running.
+        /// The values are serialized by number, so later modes belong at the end.
+        /// </summary>
+        public enum MultiplierOverlapModes
+        {
+            /// <summary>The newest multiplier discards the ones before it.</summary>
+            Replace,
+            /// <summary>All are kept until they end, and the lowest one sets the speed.</summary>
+            Lowest,
+            /// <summary>All are kept until they end, and their product sets the speed.</summary>
+            Stack
+        }
+
+        [Header("Speed Multipliers")]
+        [Tooltip("What happens when a timed speed multiplier arrives while others are still running")]
+        public MultiplierOverlapModes MultiplierOverlap = MultiplierOverlapModes.Replace;
+
+        [Tooltip("In Stack mode, piling up multipliers cannot push the result below this value. "
+            + "A single multiplier that is already lower still applies in full")]
+        [Range(0f, 1f)]
+        public float StackedMultiplierFloor = 0f;
+
+        /// <summary>
         /// Every speed change goes through this value, and its subscriber OnSpeedUpdate is what
         /// writes the speed into the enemy steering.
         /// </summary>
@@ -38,17 +62,17 @@
         }
 
         /// <summary>
-        /// At most one multiplier is held at a time; a new one replaces the old one instead of
-        /// stacking.
-        /// </summary>
-        private SpeedMultiplier activeSlowEffect;
+        /// Multipliers still running, oldest first. In Replace mode a new one clears the list, so
+        /// it holds at most one; the other modes keep each entry until its own EndTime.
+        /// </summary>
+        private readonly List<SpeedMultiplier> activeMultipliers = new List<SpeedMultiplier>();
         /// <summary>
         /// Speed before any multiplier is applied; it is set only through SetMovementSpeed.
         /// </summary>
         private float baseSpeed;
         /// <summary>
-        /// Per-frame expiry check for activeSlowEffect, kept so that a newer multiplier can dispose
-        /// the previous timer.
+        /// Per-frame expiry check for activeMultipliers, kept so that a newer multiplier can
+        /// dispose the previous timer.
         /// </summary>
         private System.IDisposable slowEffectSubscription;
 
@@ -110,13 +134,16 @@
         /// <inheritdoc />
         public void ApplyMovementMultiplier(float multiplier, float duration)
         {
-            // Example: multiplier 0.5 and duration 2 at time 10 give EndTime 12. Speed stays
-            // halved until the first frame at or after 12, then returns to baseSpeed.
-            activeSlowEffect = new SpeedMultiplier
+            if (MultiplierOverlap == MultiplierOverlapModes.Replace)
+                activeMultipliers.Clear();
+
+            // Example: multiplier 0.5 and duration 2 at time 10 give EndTime 12. On its own it
+            // halves the speed until the first frame at or after 12, then baseSpeed returns.
+            activeMultipliers.Add(new SpeedMultiplier
             {
                 Multiplier = multiplier,
                 EndTime = Time.time + duration
-            };
+            });
 
             UpdateMovementSpeed();
 
@@ -125,36 +152,80 @@
             // Disposing the old timer first keeps a single expiry check running, and AddTo ties it
             // to this component's lifetime.
             slowEffectSubscription = R3.Observable.EveryUpdate()
-                .Subscribe(_ =>
+                .Subscribe(_ => ExpireMovementMultipliers())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Drops every multiplier whose EndTime has been reached and recomputes the speed from the
+        /// ones that remain. The timer stops once none are left.
+        /// </summary>
+        private void ExpireMovementMultipliers()
+        {
+            var hasExpired = false;
+
+            // Walk backwards so that removing an entry does not shift the ones still to check.
+            for (var i = activeMultipliers.Count - 1; i >= 0; i--)
+            {
+                if (Time.time >= activeMultipliers[i].EndTime)
                 {
-                    // The null check covers an effect already cleared elsewhere, such as by
-                    // OnEnable.
-                    if (activeSlowEffect != null && Time.time >= activeSlowEffect.EndTime)
-                    {
-                        activeSlowEffect = null;
-                        UpdateMovementSpeed();
-                        slowEffectSubscription?.Dispose();
-                        slowEffectSubscription = null;
-                    }
-                })
-                .AddTo(this);
-        }
-
-        /// <summary>
-        /// Updates the agent's movement speed based on active slow effects
+                    activeMultipliers.RemoveAt(i);
+                    hasExpired = true;
+                }
+            }
+
+            if (!hasExpired)
+                return;
+
+            UpdateMovementSpeed();
+
+            if (activeMultipliers.Count == 0)
+            {
+                slowEffectSubscription?.Dispose();
+                slowEffectSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the agent's movement speed based on the active multipliers
         /// </summary>
         private void UpdateMovementSpeed()
         {
-            var speedMultiplier = 1f;
-
-            if (activeSlowEffect != null)
-            {
-                speedMultiplier = activeSlowEffect.Multiplier;
-            }
-
             // Without an effect the multiplier is 1, so the speed equals baseSpeed.
-            var newSpeed = baseSpeed * speedMultiplier;
+            var newSpeed = baseSpeed * GetCombinedMultiplier();
             speed.Value = newSpeed;
+        }
+
+        /// <summary>
+        /// Reduces the active multipliers to a single value according to MultiplierOverlap.
+        /// </summary>
+        private float GetCombinedMultiplier()
+        {
+            if (activeMultipliers.Count == 0)
+                return 1f;
+
+            var lowest = activeMultipliers[0].Multiplier;
+            var product = 1f;
+
+            foreach (var active in activeMultipliers)
+            {
+                lowest = math.min(lowest, active.Multiplier);
+                product *= active.Multiplier;
+            }
+
+            switch (MultiplierOverlap)
+            {
+                case MultiplierOverlapModes.Lowest:
+                    return lowest;
+                case MultiplierOverlapModes.Stack:
+                    // The floor limits accumulation only. For example, with floor 0.3, four
+                    // multipliers of 0.5 give 0.3, while a single 0.1 stays 0.1.
+                    return math.max(product, math.min(lowest, StackedMultiplierFloor));
+                default:
+                    // Several entries can remain here if the mode was switched during play; the
+                    // newest one decides.
+                    return activeMultipliers[activeMultipliers.Count - 1].Multiplier;
+            }
         }
 
         public void SetMovementSpeed(float speed)
@@ -175,15 +246,15 @@
 
         protected override void OnEnable()
         {
-            // Re-enabling drops any leftover multiplier and pushes the plain base speed back to
+            // Re-enabling drops all leftover multipliers and pushes the plain base speed back to
             // the steering.
-            activeSlowEffect = null;
+            activeMultipliers.Clear();
             UpdateMovementSpeed();
         }
 
         protected override void OnDisable()
         {
-            activeSlowEffect = null;
+            activeMultipliers.Clear();
             // Cancels the expiry timer; the speed itself is restored on the next OnEnable.
             slowEffectSubscription?.Dispose();
             slowEffectSubscription = null;
